The equality helpers cover single items (comparison delegates, predicates, key selectors), but nothing helps when the items being compared are themselves sequences. Arrays and lists used as dictionary keys, in hash sets or with Distinct are compared by reference. Two arrays holding the same numbers therefore count as different. Callers end up writing their own comparer each time.

Add `Equality<T>.CreateSequenceComparer`. It should compare sequences element by element, with the element comparison either the default or a caller-supplied comparer. It should also be able to ignore element order, treating sequences as multisets. Hashing must agree with the chosen equality.

Every factory in `Equality<T>` returns an `IEqualityComparer<T>` for single items. The comparison and predicate overloads wrap their delegate in `FuncEqualityComparer`, which hashes to 0 unless given a generator. The key-selector overloads project each item to a key and compare and hash that key. None of them says anything about a value that is itself a collection of `T`.

That is a real gap. `EqualityComparer<IEnumerable<int>>.Default` falls back to reference equality for arrays and lists. So `new[] { 1, 2, 3 }` and `new List<int> { 1, 2, 3 }` are not equal, and a `Dictionary<int[], X>` cannot find an entry from a freshly built array with the same contents.

A caller could work around it with `Equality<int[]>.CreateComparer((a, b) => a.SequenceEqual(b))`. That returns a `FuncEqualityComparer`, which hashes everything to 0 and puts every key in one bucket. The caller could add a hash generator, but then has to get the positional hash right by hand each time. The key-selector path offers no way out either, because there is no key type with structural equality for a sequence.

The job therefore belongs in this class. It is one more way of building an equality comparer, and it sits next to the ones already here. I want three public factories under one name, `CreateSequenceComparer`. The parameterless one uses the default equality of `T`. One takes an `IEqualityComparer<T>` for the elements. The last also takes a `bool ignoreOrder`. They return `IEqualityComparer<IEnumerable<T>>`, so the comparer works for arrays, lists and any other sequence type, since those convert to `IEnumerable<T>`. The element comparer can be one this class already builds, such as a key-selector comparer, or a `StringComparer`, which implements `IEqualityComparer<string>`. A null element comparer falls back to `EqualityComparer<T>.Default`, the same rule the key-selector comparer uses for a null key comparer. Callers then learn one rule for both.

I use two private classes, not one class with a flag. The ordered and unordered rules share nothing beyond the null-sequence handling, and a branch in both `Equals` and `GetHashCode` would hide that. The third factory picks the class; the other two delegate to it with `ignoreOrder` false. The cast on one branch of the conditional is needed because the two classes have no common type apart from the interface.

The ordered comparer treats two null sequences (or the same reference) as equal and a null sequence as unequal to any non-null one, including an empty one. Otherwise it defers to `Enumerable.SequenceEqual` with the element comparer. That requires `System.Linq`, which is in the standard library, so the file gains that using. Its hash starts at 17 and folds each element's hash in as `hash * 31 + elementHash` under `unchecked`. Equal sequences hash alike, and reordered ones usually do not.

Null elements in ordered mode go to the element comparer's `GetHashCode` unchanged. I considered mapping them to 0 first. But `SequenceEqual` passes nulls to the comparer's `Equals`, so if a custom comparer treats null as equal to something else, only its own `GetHashCode` can stay consistent with that. The default comparer already returns 0 for null, and the `FuncEqualityComparer` default generator returns 0 for everything.

The unordered comparer is the more interesting part. Sorting is not possible, because an `IEqualityComparer<T>` gives no order. Summing hashes and comparing sums would be wrong for equality. So `Equals` counts occurrences of each element of the first sequence in a `Dictionary<T, int>` built on the element comparer. It then walks the second sequence and decrements the counts, returning false as soon as an element is missing or already used up. At the end every count must be zero. That handles duplicates properly: `[1, 2, 2]` and `[2, 1, 2]` are equal, while `[1, 2]` and `[1, 2, 2]` are not.

`Dictionary` rejects null keys, so null elements are counted in a separate counter. They only ever match other nulls, and the element comparer never sees them in this mode. I document that on `Equals`. For non-nullable value types the `item == null` test is simply always false.

With a `FuncEqualityComparer` that hashes to 0 as element comparer, the dictionary degrades to a linear scan. That is no worse than the all-in-one-bucket behaviour its own comment already describes.

The unordered hash has to ignore order and agree with that null rule. It sums the element comparer's hashes for the non-null elements under `unchecked` and counts all elements, nulls included. It returns `sum * 31 + length`. Equal multisets have the same length and the same sum, so they hash alike. A null element adds nothing to the sum but changes the length, so `[null]` and `[]` hash differently, which matches `Equals` telling them apart.

I chose a sum over XOR on purpose. XOR cancels pairs, so every sequence of duplicated pairs would hash the same as the empty one. A null sequence hashes to 0 in both classes. That is consistent because null only equals null.

Some concrete values. For `Equality<int>.CreateSequenceComparer()` comparing `new[] { 1, 2, 3 }` with `new List<int> { 1, 2, 3 }`, nothing in the class helps today and the default comparer says false. The new comparer says true, and both hash to 507473, from 17 → 528 → 16370 → 507473. `new[] { 3, 2, 1 }` is unequal under it and hashes differently. With `ignoreOrder` true, `[1, 2, 2]` and `[2, 1, 2]` are equal, and both hash to `5 * 31 + 3`, which is 158. `[1, 2]` against `[1, 2, 2]` is unequal, because the second walk finds the count for 2 already at zero.

With `StringComparer.OrdinalIgnoreCase` as the element comparer, `["A", "b"]` equals `["a", "B"]` in ordered mode. The same two sequences reversed are equal only with `ignoreOrder`.

The existing overloads stay exactly as they are. Behaviour the current tests rely on is untouched: the length-based key comparer hashing "ab" and "xy" alike, the predicate comparer hashing to 0, and the modulo comparer with its own hash. The header comment gets a sentence about the new comparers, so the file's summary stays accurate.

Tests should pin down several things. An array and a list with the same contents are equal and hash alike. Reordering breaks ordered equality but not unordered equality. Duplicate counts matter in unordered mode. A null sequence equals only null, and an empty sequence is not null. A null element matches only null in unordered mode. A custom element comparer is honoured in both modes. It is also worth a test that the comparer works as a `Dictionary<int[], string>` key comparer, since that is the main reason to add it.

@@ -3,10 +3,13 @@
  * hash sets can use custom equivalence. Comparison or predicate delegates become a
  * FuncEqualityComparer, which hashes every item to 0 unless a hash generator is given. A key
  * selector becomes a KeySelectorEqualityComparer, which compares and hashes the selected key with
- * the default or a supplied key comparer.
+ * the default or a supplied key comparer. Sequence comparers compare whole sequences of T element by
+ * element, either in order or as multisets that ignore order, using the default or a supplied
+ * element comparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORRELIO.Common
 {
@@ -77,6 +80,40 @@
             return new KeySelectorEqualityComparer<TKey>(keySelector, keyComparer);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="IEqualityComparer{T}"/> instance that compares sequences element by element.
+        /// <para />
+        /// The resulting instance regards two sequences as equal when they have the same length and their elements are equal position by position under the default equality of the element type.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<T>> CreateSequenceComparer()
+        {
+            return CreateSequenceComparer(null, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IEqualityComparer{T}"/> instance that compares sequences element by element with the given element comparer.
+        /// <para />
+        /// The resulting instance regards two sequences as equal when they have the same length and their elements are equal position by position.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<T>> CreateSequenceComparer(IEqualityComparer<T> elementComparer)
+        {
+            return CreateSequenceComparer(elementComparer, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IEqualityComparer{T}"/> instance that compares sequences with the given element comparer.
+        /// <para />
+        /// When <paramref name="ignoreOrder"/> is true, two sequences are equal when every element occurs equally often in both, in any order.
+        /// </summary>
+        public static IEqualityComparer<IEnumerable<T>> CreateSequenceComparer(IEqualityComparer<T> elementComparer, bool ignoreOrder)
+        {
+            // Passing null selects the default equality of T, as it does for key comparers.
+            var comparer = elementComparer ?? EqualityComparer<T>.Default;
+            return ignoreOrder
+                ? (IEqualityComparer<IEnumerable<T>>)new UnorderedSequenceEqualityComparer(comparer)
+                : new SequenceEqualityComparer(comparer);
+        }
+
         private class FuncEqualityComparer : IEqualityComparer<T>
         {
             private readonly Func<T, T, bool> comparer;
@@ -128,6 +165,53 @@
             }
         }
 
+        private class SequenceEqualityComparer : IEqualityComparer<IEnumerable<T>>
+        {
+            private readonly IEqualityComparer<T> elementComparer;
+
+            public SequenceEqualityComparer(IEqualityComparer<T> elementComparer)
+            {
+                this.elementComparer = elementComparer;
+            }
+
+            /// <summary>
+            /// Two null sequences are equal; a null sequence never equals a non-null one, not even an empty one.
+            /// </summary>
+            public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.SequenceEqual(y, elementComparer);
+            }
+
+            public int GetHashCode(IEnumerable<T> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Each element hash is mixed in by position, so the same elements in another order
+                // usually hash differently. Null elements go to the element comparer like any other,
+                // because SequenceEqual hands them to its Equals as well.
+                var hash = 17;
+                foreach (var item in obj)
+                {
+                    hash = unchecked(hash * 31 + elementComparer.GetHashCode(item));
+                }
+
+                return hash;
+            }
+        }
+
         private class KeySelectorEqualityComparer<TKey> : IEqualityComparer<T>
         {
             private readonly Func<T, TKey> keySelector;
@@ -155,5 +239,90 @@
                 return keyComparer.GetHashCode(keySelector(obj));
             }
         }
+
+        private class UnorderedSequenceEqualityComparer : IEqualityComparer<IEnumerable<T>>
+        {
+            private readonly IEqualityComparer<T> elementComparer;
+
+            public UnorderedSequenceEqualityComparer(IEqualityComparer<T> elementComparer)
+            {
+                this.elementComparer = elementComparer;
+            }
+
+            /// <summary>
+            /// Sequences are equal when every element occurs equally often in both, in any order.
+            /// Null elements are counted apart from the element comparer, so a null element only
+            /// matches another null element.
+            /// </summary>
+            public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                var counts = new Dictionary<T, int>(elementComparer);
+                var nullCount = 0;
+                foreach (var item in x)
+                {
+                    if (item == null)
+                    {
+                        nullCount++;
+                    }
+                    else
+                    {
+                        counts.TryGetValue(item, out var seen);
+                        counts[item] = seen + 1;
+                    }
+                }
+
+                foreach (var item in y)
+                {
+                    if (item == null)
+                    {
+                        nullCount--;
+                    }
+                    else if (counts.TryGetValue(item, out var left) && left > 0)
+                    {
+                        counts[item] = left - 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                return nullCount == 0 && counts.Values.All(remaining => remaining == 0);
+            }
+
+            public int GetHashCode(IEnumerable<T> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Summing element hashes ignores order, matching Equals. Null elements add nothing
+                // to the sum but still count towards the length.
+                var sum = 0;
+                var length = 0;
+                foreach (var item in obj)
+                {
+                    if (item != null)
+                    {
+                        sum = unchecked(sum + elementComparer.GetHashCode(item));
+                    }
+
+                    length++;
+                }
+
+                return unchecked(sum * 31 + length);
+            }
+        }
     }
 }
